A dashed outline drawn with a very thin pen loses its pattern. Dash lengths are pure multiples of the pen width, so a zero-width pen yields an array of zeros and a hairline yields dashes too short to see.

We want an optional lower limit for the length of one dash unit, kept with the other appearance settings, visible in the property grid and off by default. It should also be possible to get the dash array for an appearance's own pen with that limit applied. Existing calls that pass only a pen must return what they return today.

RemoveProcess turns a pen's dash style into absolute lengths, and every length it writes is the pen width, or the pen width times some factor. That is right for ordinary pens, because a pen twice as wide should have a pattern twice as long. The width is the only thing that sets the size, though, so nothing stops the pattern from shrinking along with the pen.

The extreme is a width of zero. System.Drawing accepts it and draws such a pen as if it were one unit wide, so on screen the line still appears. The array built here is another matter: each entry is something multiplied by zero, or zero itself. A dash array made only of zeros describes no pattern, and whatever consumes it probably draws a solid line or rejects it. Pens slightly above zero avoid that failure, but their dashes are too short to tell apart.

Take a pen whose style lands in case 1, where the dash and the gap are both one pen width. With width 0 the present lines store 0 and 0. With width 0.25 they store 0.25 and 0.25, and with width 2 they store 2 and 2, as the comment there says. Only the last of these is likely to look like a dotted line at normal size.

With a limit of 1, the new lines give 1 and 1 for the first two pens and still 2 and 2 for the third. With the limit left at zero, all three pens get exactly their present values. So the limit does what I want for thin pens and leaves alone any pen that is already at least that wide.

A custom pattern behaves the same way. A pattern of 3 and 1 on a pen of width 0.25 currently gives 0.75 and 0.25 for the entries the loop visits. With a limit of 1 those entries become 3 and 1. The proportions chosen by whoever set the pattern survive, because I raise the unit that multiplies them and not the finished lengths.

That last point is why I do not clamp each finished entry. Clamping at the end looks simpler, since it would be a single loop after the switch, but it flattens the pattern: for a zero-width pen, a long dash and a short gap would both come out at the limit, and a dash-dot style would look like a dotted one. Raising the unit before the switch keeps the ratio between entries intact in all five cases.

Another tempting route is to raise the pen's own width before building the array. I reject it because the pen belongs to the appearance and is also used for drawing, so that would thicken the line itself. The limit concerns only the spacing of the pattern. A local value, dashUnit, starts as the pen width and replaces pen.Width in the arithmetic, while the pen is only read.

I also do not want to build a limit into the existing one-argument RemoveProcess. The docking pane code and the ink, line and rectangle tools assign its result straight to their own dash settings, and a silent change would alter what they produce. That form therefore stays and passes zero to a second form that takes the limit. Those callers keep their present output until someone decides to move them over.

The setting itself belongs on AddinList, beside the pen and brush, since it is a property of how a shape looks. I give it the same attributes as its neighbours, with a default of zero. One visible consequence is that a property grid showing this object gains an entry. CreateDashArray then combines the instance's pen with its limit, so a caller holding an appearance need not pass both parts by hand.

The pen on an appearance can be null, because AttachDrive has an unrestricted setter and null as its declared default. CreateDashArray returns null in that case, which fits the meaning null already has here: there is no dash pattern to apply. The static forms keep requiring a pen and read its width straight away, so their contract for that argument does not loosen.

Numeric type matters more than it seems. Pen.Width is a float, and so are the entries of DashPattern, so the custom case currently multiplies two floats and only then widens to double. If dashUnit were a double, a width such as 0.1 could give slightly different results even with no limit set. I keep both the limit and the unit as float, so the expressions keep their present types and the default path keeps its values.

The comparison needs care at its edges. A limit equal to the pen width changes nothing, since the unit is replaced only when the limit is strictly greater. A zero or negative limit is treated as off through an explicit check, so even a pen with an odd negative width is not pulled up to zero by the default. A NaN limit fails both comparisons and is ignored too, which lets the setter stay as plain as the others, without a new exception.

Styles the switch does not cover still return null, whatever the limit, because the limit only supplies a unit and never creates an array. The same goes for a custom style with no pattern. I reword the comments for the first two cases, which speak of the pen width as the sole measure, and mention the limit in the class summary. The fixed entry counts and positions stay as they are, as does the loop over custom patterns.

A test should first pin the default: for each preset style and a few widths, including 0.1, the one-argument form and the two-argument form with zero give the same entries. Then it should check a zero-width dotted pen with a limit of 1, a pen wider than the limit, and a custom pattern whose ratios are preserved. An appearance without a pen should return null, and the pen's width should be unchanged after each call.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Pen and brush pair for drawing, plus a helper that turns a pen dash style into a dash array
-	/// scaled by pen width.
+	/// scaled by pen width, with an optional lower limit that keeps the dashes of thin pens visible.
 	/// </summary>
 	public class AddinList : IDisposable
 	{
 		private bool _disposed;
 
+		// Zero means no limit, so dash lengths follow the pen width alone.
+		private float _minimumDashUnit;
+
 		private Pen _pen;
 		private SolidBrush _brush;
 		private SolidBrush _textBackground;
@@ -62,12 +65,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest length one dash unit may have when the dash array of the
+		/// <see cref="AttachDrive"/> pen is built. Zero or less means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit affects only the dash pattern; the width of the drawn line stays that of the pen.
+		/// </remarks>
+		[Browsable(true), DefaultValue(0f), EditorBrowsable(EditorBrowsableState.Always), NotifyParentProperty(true)]
+		public float MinimumDashUnit
+		{
+			get { return _minimumDashUnit; }
+			set { _minimumDashUnit = value; }
+		}
+
+		/// <summary>
+		/// Returns the dash array of the <see cref="AttachDrive"/> pen with
+		/// <see cref="MinimumDashUnit"/> applied; returns null if there is no pen or no dash pattern.
+		/// </summary>
+		internal double[] CreateDashArray()
+		{
+			if (_pen == null)
+			{
+				return null;
+			}
+
+			return RemoveProcess(_pen, _minimumDashUnit);
+		}
+
+		/// <summary>
 		/// Returns dash lengths in absolute units, so a pen twice as wide gives a dash pattern
 		/// twice as long; returns null for styles the switch does not cover.
 		/// </summary>
 		internal static double[] RemoveProcess(Pen pen)
 		{
+			return RemoveProcess(pen, 0f);
+		}
+
+		/// <summary>
+		/// Returns dash lengths in absolute units like <see cref="RemoveProcess(Pen)"/>, but measures
+		/// them in units no shorter than the given limit.
+		/// </summary>
+		/// <param name="pen">Pen whose dash style and width are read.</param>
+		/// <param name="minimumDashUnit">Smallest length of one dash unit; zero or less means no limit.</param>
+		internal static double[] RemoveProcess(Pen pen, float minimumDashUnit)
+		{
 			double[] dashArray = null;
+
+			// One dash unit is the pen width unless the limit is larger. Raising the unit, not the
+			// finished lengths, keeps the proportions between dashes and gaps.
+			float dashUnit = pen.Width;
+			if (minimumDashUnit > 0f && minimumDashUnit > dashUnit)
+			{
+				dashUnit = minimumDashUnit;
+			}
 
 			// The dash style is shifted by a configured offset so that each case value lines up
 			// with one preset style.
@@ -75,41 +125,41 @@
 			{
 				case 0:
 				{
-						// Case 0 gives a dash and a gap, each the pen width times a scale factor.
+						// Case 0 gives a dash and a gap, each the dash unit times a scale factor.
 						dashArray = new double[PaneManagerContextEditor.SaveLine(7128)];
-						dashArray[PaneManagerContextEditor.SaveLine(7132)] = pen.Width * PaneManagerContextEditor.ReplaceComponent(7136);
-						dashArray[PaneManagerContextEditor.SaveLine(7140)] = pen.Width * PaneManagerContextEditor.ReplaceComponent(7144);
+						dashArray[PaneManagerContextEditor.SaveLine(7132)] = dashUnit * PaneManagerContextEditor.ReplaceComponent(7136);
+						dashArray[PaneManagerContextEditor.SaveLine(7140)] = dashUnit * PaneManagerContextEditor.ReplaceComponent(7144);
 					}
 					break;
 				case 1:
 				{
-						// Case 1 gives equal dash and gap of one pen width, so a 2-unit pen gives
-						// 2, 2.
+						// Case 1 gives equal dash and gap of one dash unit, so a pen of width 2 gives
+						// 2, 2 unless the limit is larger.
 						dashArray = new double[PaneManagerContextEditor.SaveLine(7148)];
-						dashArray[PaneManagerContextEditor.SaveLine(7152)] = pen.Width;
-						dashArray[PaneManagerContextEditor.SaveLine(7156)] = pen.Width;
+						dashArray[PaneManagerContextEditor.SaveLine(7152)] = dashUnit;
+						dashArray[PaneManagerContextEditor.SaveLine(7156)] = dashUnit;
 					}
 					break;
 				case 2:
 				{
 						// Case 2 gives one scaled dash followed by unit-width entries.
 						dashArray = new double[PaneManagerContextEditor.SaveLine(7160)];
-						dashArray[PaneManagerContextEditor.SaveLine(7164)] = pen.Width * PaneManagerContextEditor.ReplaceComponent(7168);
-						dashArray[PaneManagerContextEditor.SaveLine(7172)] = pen.Width;
-						dashArray[PaneManagerContextEditor.SaveLine(7176)] = pen.Width;
-						dashArray[PaneManagerContextEditor.SaveLine(7180)] = pen.Width;
+						dashArray[PaneManagerContextEditor.SaveLine(7164)] = dashUnit * PaneManagerContextEditor.ReplaceComponent(7168);
+						dashArray[PaneManagerContextEditor.SaveLine(7172)] = dashUnit;
+						dashArray[PaneManagerContextEditor.SaveLine(7176)] = dashUnit;
+						dashArray[PaneManagerContextEditor.SaveLine(7180)] = dashUnit;
 					}
 					break;
 				case 3:
 				{
 						// Case 3 extends case 2 with two more unit-width entries.
 						dashArray = new double[PaneManagerContextEditor.SaveLine(7184)];
-						dashArray[PaneManagerContextEditor.SaveLine(7188)] = pen.Width * PaneManagerContextEditor.ReplaceComponent(7192);
-						dashArray[PaneManagerContextEditor.SaveLine(7196)] = pen.Width;
-						dashArray[PaneManagerContextEditor.SaveLine(7200)] = pen.Width;
-						dashArray[PaneManagerContextEditor.SaveLine(7204)] = pen.Width;
-						dashArray[PaneManagerContextEditor.SaveLine(7208)] = pen.Width;
-						dashArray[PaneManagerContextEditor.SaveLine(7212)] = pen.Width;
+						dashArray[PaneManagerContextEditor.SaveLine(7188)] = dashUnit * PaneManagerContextEditor.ReplaceComponent(7192);
+						dashArray[PaneManagerContextEditor.SaveLine(7196)] = dashUnit;
+						dashArray[PaneManagerContextEditor.SaveLine(7200)] = dashUnit;
+						dashArray[PaneManagerContextEditor.SaveLine(7204)] = dashUnit;
+						dashArray[PaneManagerContextEditor.SaveLine(7208)] = dashUnit;
+						dashArray[PaneManagerContextEditor.SaveLine(7212)] = dashUnit;
 					}
 					break;
 				case 4:
@@ -124,7 +174,7 @@
 							// skips stay at zero.
 							for (int i = PaneManagerContextEditor.SaveLine(7216); i < dashArray.Length; i += PaneManagerContextEditor.SaveLine(7220))
 							{
-								dashArray[i] = pen.DashPattern[i] * pen.Width;
+								dashArray[i] = pen.DashPattern[i] * dashUnit;
 							}
 						}
 					}
